On the enhance page the player can mark as many feeders as they like, even when their gold cannot pay for them. The cost just turns red and the save button stays grey. The player then has to work out which cards to unmark. We want an option, off by default so today's behaviour is unchanged, that refuses a feeder the player cannot afford. The card should stay unmarked and the cost should not move. Switching the option on while the marked feeders already cost more than the player's gold should clear those marks.

Today a feeder is accepted or refused in one place, `FeederResult`. Both the drop-on-preview path and the tap-to-mark path reach it once a leader exists. It looks at only two things: whether the card is locked and whether it is in a party. Anything else gets `MARK` with `true`. Gold is checked only afterwards. `OnStorageUpdate` paints `lb_costGold` red when the cost exceeds the player's gold, and `CanSave` keeps the save button grey. The page never stops the player from going over budget. It only reports that they did.

The natural place for the new rule is `FeederResult`, after the locked and in-party checks. Those errors keep precedence, so a locked card still shows its locked error whether or not the option is on. When the option is on, I build the feeder list the card would produce, price it with `GetGdsProxy().CalcEnhanceCost(hero, ...)`, and compare the result with the player's gold. If it is over, I return the bare `new PageEventHandlerResult()`. The view already returns that result when a drop misses the preview, or when the card just became the leader. So it probably means "do nothing" to the page: the card stays unmarked and no error is shown. There is no error type for gold among the ones this file uses, and I do not want to invent one the card page would not know how to display.

One subtlety: the drag path can hand over a card that is already marked. If I appended it blindly to the marked feeders, it would be priced twice and could be refused wrongly. The helper therefore adds the card only when no marked feeder shares its `gid`. `hero` is never null there, because both callers of `FeederResult` have just checked it.

I considered putting the check in `OnCardItemMarkedInquire` and `OnCardDragIn` separately. That would duplicate it, so `FeederResult` it is. I also considered refusing the save instead. `SaveContent` already does that through `CanSave`, so the real gap is at marking time.

"Within the player's gold" is now needed in four places. These are `CanSave`, the new affordability check, the red/white choice for `lb_costGold`, and the option's setter. I pull it into a small `WithinGold(int cost)` that compares `cost <= PlayerInfoProxy.GetPlayerInfo().gold`, exactly the comparison `CanSave` makes today. The colour line becomes `WithinGold(cost) ? Color.white : Color.red`. That is the negation of the current `cost > gold ? red : white`, so the colour stays the same for every cost, including a cost of 0, which is white.

The option is a serialized private bool, so it can be set on the prefab in the inspector. A public property wraps it so code can toggle it at runtime. Turning it off does nothing extra. Turning it on while the current marks already cost more than the player's gold would leave the page in a state the option is meant to forbid. In that case the setter calls `picker.CancelItemsMarked()` and then `OnStorageUpdate(null, null)`, the same pair `Clear` uses, so the cost label, preview and save button refresh. Dropping every mark is blunter than trimming, but the page has no way to unmark a chosen card from here, and it matches what dragging the leader out already does. The setter guards on `picker` so it is safe before `Init` has run. With no leader, `GetFeeders` returns an empty list, the cost is 0, and nothing is cancelled.

Other entry points stay as they are. `OnCardItemMarkedInquire` still lets any mark be removed. The leader-selection path is untouched. `SaveContent` still checks `CanSave`. If gold drops while marks are held, the page still just shows the cost in red, as today. I re-check only when a card is added or the option is switched on.

A worked example with made-up figures: the player has 200 gold, the marked feeders cost 150, and the next card would bring the total to 268. Today that card is marked, the label reads 268 in red, and save is grey. With the option on, the card is refused, the label stays at 150 in white, and save stays enabled. With the option off, the outcome matches today exactly. That keeps the existing test's expectations of "268" and the white colour unaffected, since the default is off.

A test should pin down three things. With the option on, a card that would push the cost over the player's gold stays unmarked and `lb_costGold` keeps its previous text. Dragging an already-marked card onto the preview with the option on is not refused because of double counting. Enabling the option while over budget clears the marks, leaving the cost label at "-". A locked card with the option on should still give `CARD_LOCKED`. I also update the class summary and the `FeederResult` summary so they describe the new rule.

@@ -8,7 +8,8 @@
 /// A card dropped on the preview (or, with no leader yet, a card whose mark is tapped) becomes the
 /// leader; the cards marked on the page after that, or dropped on the preview, are its feeders. The
 /// page shows the cost (red above the player's gold) and the leader after feeding, by GDSProxy's
-/// rules; SaveContent sends the enhance.
+/// rules; SaveContent sends the enhance. With LimitFeedersToGold on, a feeder that would raise the
+/// cost above the player's gold is not marked.
 /// </summary>
 public class EnhanceView : MonoBehaviour
 {
@@ -26,6 +27,27 @@
 
 	private DeckItemVO hero = null;                 //leader card
 
+	[SerializeField]
+	private bool limitFeedersToGold = false;        //refuse feeders the player cannot pay for
+
+	/// <summary>
+	/// Off by default: feeders are marked whatever they cost. Turning it on while the marked feeders
+	/// already cost more than the player's gold drops those marks.
+	/// </summary>
+	public bool LimitFeedersToGold
+	{
+		get { return limitFeedersToGold; }
+		set
+		{
+			limitFeedersToGold = value;
+			if (value && picker != null && !WithinGold(CalcTotalCost()))
+			{
+				picker.CancelItemsMarked();
+				OnStorageUpdate(null, null);
+			}
+		}
+	}
+
 	void Awake()
 	{
 		Init();
@@ -117,7 +139,23 @@
 	private bool CanSave()
 	{
 		int cost = CalcTotalCost();
-		return cost > 0 && cost <= PlayerInfoProxy.GetPlayerInfo().gold;
+		return cost > 0 && WithinGold(cost);
+	}
+
+	private bool WithinGold(int cost)
+	{
+		return cost <= PlayerInfoProxy.GetPlayerInfo().gold;
+	}
+
+	//whether the marked feeders plus this card are affordable; a card already marked is counted once
+	private bool CanAffordWith(DeckItemVO data)
+	{
+		List<DeckItemVO> feeders = GetFeeders();
+		if (!feeders.Exists(c => c.gid == data.gid))
+		{
+			feeders.Add(data);
+		}
+		return WithinGold(GetGdsProxy().CalcEnhanceCost(hero, feeders));
 	}
 
 	public void SetLeader(DeckItemVO data)
@@ -129,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// A locked or in-party card is refused with its error; any other card is marked as a feeder.
+	/// A locked or in-party card is refused with its error. With LimitFeedersToGold on, a card that would
+	/// raise the cost above the player's gold is left unmarked; any other card is marked as a feeder.
 	/// </summary>
 	private PageEventHandlerResult FeederResult(DeckItemVO data)
 	{
@@ -143,6 +182,11 @@
 		{
 			result.errorId = PageEventHandlerResultId.ERROR;
 			result.arguments = new SimpleEventArgs(ECardPageErrorType.CARD_IN_PARTY);
+		}
+		else if (limitFeedersToGold && !CanAffordWith(data))
+		{
+			//no error and no mark: the card stays unmarked and the cost is unchanged
+			return result;
 		}
 		else
 		{
@@ -240,7 +284,7 @@
 
 		int cost = CalcTotalCost();
 		PrivetorUtilities.Utils.SetLabel(lb_costGold, cost == 0 ? "-" : cost.ToString());
-		lb_costGold.color = cost > PlayerInfoProxy.GetPlayerInfo().gold ? Color.red : Color.white;
+		lb_costGold.color = WithinGold(cost) ? Color.white : Color.red;
 
 		UpdateEnhanceToolbarState();
 	}
